The rule tests leave gaps where a broken rule could still pass. The report of the similarly named project is only checked for text it must not hold, so an empty report would do, and nothing checks that the first config's report has the project's rows. Same-named configs on two switches are not covered. Digit conversion is tried with just two patterns, and the missing-form and hostname cases do not check that no wrong outcome is logged. Please make these cases pin the rules from both sides, keeping every check there is today.

The weakest spot is the report test. It writes three reports, and of the third, the one for the project whose name ends in the same text, it only asserts that "first config" and "whole project" are absent. A report with no rows at all satisfies both. A split that loses every row of that project would go unnoticed, which is just as wrong as one that lets foreign rows in.

The other two reports are also checked unevenly. "whole project" is asserted in the second report but never in the first, and "first config" is never asserted absent from the second. A split that gives the project's rows to only one of its configs, or that leaks the first config's rows into the next report, gets through the present assertions.

To give the third report something to hold, I log two more events: "other config" against MyLab.prj/Sw1.swi/Cfg1.cfg and "other project" against MyLab.prj. The third report must then contain both and the first two must contain neither. As an example, suppose the split drops every row for MyLab.prj. Today the third text lacks "first config" and "whole project" and the test is green; with the new events, the assertion that it contains "other config" fails.

That covers similar project names, but a path has another level where names can repeat. Two switches in one project may each hold a Cfg1.cfg. A split that matches on project and config name alone would mix their rows, and the three paths in the present test cannot show it, because the two Lab configs have different names and the other Cfg1 sits in another project. I add a separate test with Sw1.swi and Sw2.swi under Lab.prj, where each report has its own switch's row and both have the project's row.

A second report test would repeat the grid assignment, the dialog run and the reading of each .xls file. I move these into one helper that takes the config paths and returns the report texts in the same order. It keeps the Single call on the files found, so a missing or doubled report still fails. The alternative, stretching the existing test to four configs, would blur two rules into one long list of assertions, and a failure would say less about which rule broke.

The digit conversion test checks 91555 as passed and 92777 as failed. Both begin with 9 and each is asserted for one outcome only. I want cases where the pattern as it stands and the number after conversion disagree, because that is where a check reading the wrong one would show. With an analysis string of 0155, pattern 0155 with one digit deleted and 9 put in front becomes 9155, so it must fail although the raw pattern matches. Pattern 155 with nothing deleted and 0 in front becomes 0155, so it must pass although the raw pattern does not match.

Three more inputs vary the delete count and the length. 981559 with two digits deleted and 0 inserted becomes 01559 and passes. 91555 with two deleted becomes 0555 and fails, which catches a check that always removes a single digit. 915 with one deleted becomes 015, shorter than the analysis string, so it does not start with 0155 and fails; that catches a comparison made the wrong way round.

I write these as a theory rather than as more rows in the existing form. Each input then runs by itself, and a failure names the pattern, count and digits that caused it. For each I assert the expected outcome message and also that the opposite one is absent for the same pattern, since a row logged as both passed and failed would satisfy a lone positive assertion. The two existing assertions stay as they are.

For the missing form, the present test looks for "No records found to execute step!" among the COR rows. It would still be satisfied if the step also went on to log record outcomes. The case is meant to show that the step is not run, so I additionally require that no message starts with "Step Passed for:" or "Step Failed for:". The dialog text assertion remains untouched.

In the hostname test the log is checked for the failure of cm_main, but nothing says that procr, the acceptable name, is free of a failure message. The list of failed records and the log are two separate outputs, so agreement in one does not prove the other. One negative assertion on the log closes this.

Three tests read the Message column, two with the same long expression, so I give that a small helper taking a DataTable. The missing-form test now reads all the COR messages into an array rather than stopping at the first match. The cast to string is the same one used before, and it should hold for every row, since the other two tests already read their whole tables that way.

No product code changes, so what needs confirming is that it satisfies the sharper expectations. I take them from the rules themselves: a report holds its config's and its project's rows only, and a conversion passes when the converted number starts with an analysis string. If one of the new cases fails on its first run, that probably points to a fault in the check or the split and deserves a look there, not a softer assertion. The switch case in particular still has to be checked this way.

@@ -19,6 +19,22 @@
 			get { return Field<ProjectDataset>("m_projectDataset"); }
 		}
 
+		// The Message column of a log table.
+		private static string[] MessagesOf(DataTable log)
+		{
+			return log.Select().Select(r => (string)r["Message"]).ToArray();
+		}
+
+		// Writes the report of each config and gives their texts in the same order.
+		private string[] ReportsOf(params string[] configs)
+		{
+			Galdevia.ProVision.CART.UI.Reports.GenerateReport.Instance.LogDataGridView = Field<System.Windows.Forms.DataGridView[]>("m_LogsDataGridView");
+
+			Dialogs.Run(() => new ProcessingDialog(CARTReportType.EXCEL, "Audit", null, new ArrayList(configs)).ShowDialog());
+
+			return configs.Select(c => File.ReadAllText(Directory.GetFiles(c, "*.xls").Single())).ToArray();
+		}
+
 		// Node Names IP is a solution level (SLC licensed) topic: its step runs as the program runs it
 		// when licensed.
 		[Fact]
@@ -32,7 +48,8 @@
 
 			Assert.Equal(CARTSuccess.FailedSome, result);
 			Assert.Equal(new[] { "cm_main" }, step.FailedRecordsList);
-			string[] log = Logs.NodeNamesIP.Select().Select(r => (string)r["Message"]).ToArray();
+			string[] log = MessagesOf(Logs.NodeNamesIP);
+			Assert.DoesNotContain("Step Failed for: Node Name = procr", log);
 			Assert.Contains("Step Failed for: Node Name = cm_main", log);
 			Assert.Contains("Step failed for one or more records with Node Name = cm_main", log);
 		}
@@ -72,9 +89,31 @@
 
 			Dialogs.Run(() => Call("m_mainAuditRunStep_Click"));
 
-			string[] log = Logs.ARSAAR.Select().Select(r => (string)r["Message"]).ToArray();
+			string[] log = MessagesOf(Logs.ARSAAR);
 			Assert.Contains("Step Passed for: Matching Pattern = 91555 and Location = ", log);
 			Assert.Contains("Step Failed for: Matching Pattern = 92777 and Location = ", log);
+		}
+
+		// The outcome rests on the number after the conversion, not on the pattern as the form has it.
+		[Theory]
+		[InlineData("155", "0", "0", "Passed")]
+		[InlineData("981559", "2", "0", "Passed")]
+		[InlineData("0155", "1", "9", "Failed")]
+		[InlineData("91555", "2", "0", "Failed")]
+		[InlineData("915", "1", "0", "Failed")]
+		public void DigitConversionOutcomeFollowsTheConvertedNumber(string pattern, string delete, string insert, string outcome)
+		{
+			WriteForm("Cfg1", "aar digit-conversion", new[] { pattern, delete, insert, "ars" });
+			WriteForm("Cfg1", "ars analysis", new[] { "0155" });
+			NewProject("Cfg1");
+			Select("ARS-AAR", "Check for 'ars' Call Type in aar digit-conversion");
+
+			Dialogs.Run(() => Call("m_mainAuditRunStep_Click"));
+
+			string[] log = MessagesOf(Logs.ARSAAR);
+			string opposite = outcome == "Passed" ? "Failed" : "Passed";
+			Assert.Contains("Step " + outcome + " for: Matching Pattern = " + pattern + " and Location = ", log);
+			Assert.DoesNotContain("Step " + opposite + " for: Matching Pattern = " + pattern + " and Location = ", log);
 		}
 
 		// A step whose form the config lacks is not run and says so.
@@ -87,7 +126,9 @@
 			string message = Dialogs.Run(() => Call("m_mainAuditRunStep_Click")).Single();
 
 			Assert.Contains("No Records present in the selected config.", message);
-			Assert.Contains(Logs.COR.Rows.Cast<DataRow>(), r => (string)r["Message"] == "No records found to execute step!");
+			string[] log = MessagesOf(Logs.COR);
+			Assert.Contains("No records found to execute step!", log);
+			Assert.DoesNotContain(log, m => m.StartsWith("Step Passed for:") || m.StartsWith("Step Failed for:"));
 		}
 
 		// The report of a config holds that config's rows and its project's rows only, also beside a
@@ -101,13 +142,14 @@
 			Logger.Instance().LogEvent(CARTSeverity.Error, "Lab.prj/Sw1.swi/Cfg1.cfg", "COR", "step", "first config");
 			Logger.Instance().LogEvent(CARTSeverity.Error, "Lab.prj/Sw1.swi/Cfg2.cfg", "COR", "step", "second config");
 			Logger.Instance().LogEvent(CARTSeverity.Error, "Lab.prj", "COR", "step", "whole project");
-			Galdevia.ProVision.CART.UI.Reports.GenerateReport.Instance.LogDataGridView = Field<System.Windows.Forms.DataGridView[]>("m_LogsDataGridView");
+			Logger.Instance().LogEvent(CARTSeverity.Error, "MyLab.prj/Sw1.swi/Cfg1.cfg", "COR", "step", "other config");
+			Logger.Instance().LogEvent(CARTSeverity.Error, "MyLab.prj", "COR", "step", "other project");
 
-			Dialogs.Run(() => new ProcessingDialog(CARTReportType.EXCEL, "Audit", null, new ArrayList { ConfigPath("Cfg1"), ConfigPath("Cfg2"), other }).ShowDialog());
+			string[] reports = ReportsOf(ConfigPath("Cfg1"), ConfigPath("Cfg2"), other);
 
-			string first = File.ReadAllText(Directory.GetFiles(ConfigPath("Cfg1"), "*.xls").Single());
-			string second = File.ReadAllText(Directory.GetFiles(ConfigPath("Cfg2"), "*.xls").Single());
-			string third = File.ReadAllText(Directory.GetFiles(other, "*.xls").Single());
+			string first = reports[0];
+			string second = reports[1];
+			string third = reports[2];
 			Assert.Contains("first config", first);
 			Assert.DoesNotContain("second config", first);
 			Assert.Contains("second config", second);
@@ -115,6 +157,36 @@
 			Assert.Contains("whole project", second);
 			Assert.DoesNotContain("first config", third);
 			Assert.DoesNotContain("whole project", third);
+			Assert.Contains("whole project", first);
+			Assert.DoesNotContain("first config", second);
+			Assert.DoesNotContain("second config", third);
+			Assert.Contains("other config", third);
+			Assert.Contains("other project", third);
+			foreach (string report in new[] { first, second })
+			{
+				Assert.DoesNotContain("other config", report);
+				Assert.DoesNotContain("other project", report);
+			}
+		}
+
+		// Two switches of a project can each have a config of the same name: each report holds the
+		// rows of its own switch's config, and both hold the project's rows.
+		[Fact]
+		public void ReportsOfSameNamedConfigsKeepToTheirSwitch()
+		{
+			NewProject("Cfg1");
+			string other = Galdevia.ProVision.Common.CommonData.BaseConfig.CreateFolder(Path.Combine(Config.CARTPVNProjectsPath, "Lab.prj", "Sw2.swi", "Cfg1.cfg"));
+			Logger.Instance().LogEvent(CARTSeverity.Error, "Lab.prj/Sw1.swi/Cfg1.cfg", "COR", "step", "first switch");
+			Logger.Instance().LogEvent(CARTSeverity.Error, "Lab.prj/Sw2.swi/Cfg1.cfg", "COR", "step", "second switch");
+			Logger.Instance().LogEvent(CARTSeverity.Error, "Lab.prj", "COR", "step", "whole project");
+
+			string[] reports = ReportsOf(ConfigPath("Cfg1"), other);
+
+			Assert.Contains("first switch", reports[0]);
+			Assert.DoesNotContain("second switch", reports[0]);
+			Assert.Contains("second switch", reports[1]);
+			Assert.DoesNotContain("first switch", reports[1]);
+			Assert.All(reports, r => Assert.Contains("whole project", r));
 		}
 	}
 }
